When a check box item has no usable image in its list, every redraw of every row builds its stand-in picture from scratch. Scrolling a long list repeats that work constantly. Redrawing such rows should be cheap after the first time, with the same pictures shown.

The fallback branch in Draw runs when the chosen index is negative, ImageList is null, the index is equal to or past ImageList.Images.Count, or the entry there is null. Each time, it constructs a new PngImage and sets ImageFromResx to a string looked up for the row's state. Setting that property probably makes the image load from resources, which is the expensive part. None of it depends on the row beyond its bool value, so one style only ever needs two such images, yet it makes one per row per paint.

I keep the two images in private fields on the style, one for each state, and fill each on first need. A static pair would also save work across styles, but it would share mutable PngImage objects between lists that may not live on the same thread, and two objects per style is already a small cost. Creating both in the constructor would charge every style that has a proper image list for pictures it never draws, so creating them on demand fits better.

Take an index of 1 against a list holding one image, so the fallback applies, and ten rows whose Data is true. Today one paint constructs ten PngImage objects and performs ten lookups of 146893839, and the next paint does it all again. With the fields, the first row constructs one and the other nine reuse it, and later paints construct none. A row with false data takes the other branch and gets its own image from 146894017, so the states cannot mix.

The object initializer sets ImageFromResx before the field is assigned, so if that setter throws, nothing half-built is kept and the next draw tries again, as it does now. Reuse is safe only if drawing a PngImage leaves it unchanged; images taken from the list are already used repeatedly, so that is probably true, but it should be checked. A test should draw true, false and true rows again through the fallback and confirm that each state keeps its own picture on repeated draws.

@@ -31,6 +31,16 @@
         
         private int imageIndexChecked = 1;
         
+        /// <summary>
+        /// Fallback image for rows whose data is true; null until Draw first needs it.
+        /// </summary>
+        private PngImage fallbackChecked;
+        
+        /// <summary>
+        /// Fallback image for rows whose data is false; null until Draw first needs it.
+        /// </summary>
+        private PngImage fallbackUnChecked;
+        
         public ItemStyleCheckBox() {
             // Repeats the field initializer: true data shows image 1 and false data shows image 0.
             // These are the values that the ShouldSerialize and Reset methods for both indexes
@@ -267,16 +277,15 @@
                         || ((tShowIndex >= this.ImageList.Images.Count) 
                         || (this.ImageList.Images[tShowIndex] == null)))) 
             {
-                // A new PngImage is created on every draw and given a resource name that depends
-                // on the row's state.
-                image = new PngImage();
+                // Each state has its own fallback image, created on first use and kept for later
+                // draws. The field is assigned only after the resource name has been set.
                 if ((bool)(rowItem.Data))
                 {
-                    image.ImageFromResx = StringResources.LookupString(146893839);
+                    image = this.fallbackChecked ?? (this.fallbackChecked = new PngImage { ImageFromResx = StringResources.LookupString(146893839) });
                 } 
                 else 
                 {
-                    image.ImageFromResx = StringResources.LookupString(146894017);
+                    image = this.fallbackUnChecked ?? (this.fallbackUnChecked = new PngImage { ImageFromResx = StringResources.LookupString(146894017) });
                 }
             }
             else
